A garden fence takes three hits to break, but nothing shows how far along it is. The first and second hits give the same shake and a brief white flash, and once the flash is over a nearly broken fence looks untouched. Players can easily decide that shooting it does nothing and walk away.

Make the damage readable. Every further hit should shake harder, hits that leave the fence standing should knock a few leaves off, and a damaged fence should keep dropping leaves, faster when one hit remains. Breaking keeps its three hits, explosion and twelve leaves.

The fence starts with `hp` at 3 and only the `GeddyBullet` case lowers it. Each such hit calls `shakeMove.SetShakeAmount(3, 0, true)`, sets `flashDelay` to 7 and takes one off `hp`. Everything else that marks progress, meaning the explosion, the leaves and the call to `destroy`, sits behind `hp <= 0`. So the first and second hits produce exactly the same response, and after the flash has counted down nothing in this code tells a fence with one hit left from a fresh one.

That matters because the fence is an obstacle the player has to work out. A shake and a flash say that something was hit, but they do not say that hitting it again leads anywhere. A player who fires once, sees the fence settle and comes back later has no hint that the first shot counted. The state is already there in `hp`; it is just never shown between hits.

I want two kinds of feedback. One is immediate, so that the second hit feels different from the first. The other lasts, so that a damaged fence can be recognised without shooting it again. The leaves suit both: the fence already scatters them when it breaks, so a few coming loose early point to what the last hit will do, and no new art is needed.

The obvious alternative is to keep the white effect on, or pulse it, while the fence is damaged. I decide against that because the flash currently means "this shot landed", and a lingering version would blur that meaning. Swapping to a cracked sprite would be the clearest signal of all, but it needs a texture that I have no reason to believe exists. Letting the damage heal over time would change the rules of the fence, which is not the aim.

For the immediate part, the shake amount becomes `3 + MaxHp - hp`, evaluated before `hp` drops. With `MaxHp` at 3, the first hit gives 3 + 3 - 3, which is the same 3 as now, the second gives 4 and the third gives 5. The third barely matters, since the fence is destroyed in the same call, but a special case for it would only add noise. The other two arguments stay as they are.

Hits that leave the fence standing also throw leaves, two for each hit taken so far. Taking the present lines with a fresh fence, one bullet gives shake 3, `hp` 2 and no leaves; under the new lines it gives shake 3, `hp` 2 and two leaves. A second bullet today gives shake 3, `hp` 1 and again no leaves, while afterwards it gives shake 4, `hp` 1 and four leaves. The third still reaches the explosion, twelve leaves and `destroy`, so the burst at the end stays clearly the biggest.

For the lasting part, `Update` gets a small countdown of its own next to the flash. A damaged fence drops a single leaf every `ShedDelayPerHp * hp` updates, with the constant at 45. With two hits left that is one leaf per 90 updates, and with one left it is one per 45, so the rate doubles as the fence gets close to breaking. Each hit restarts the countdown at the new length, which keeps a loose leaf from appearing on top of the handful the hit has just thrown, and also means the second hit never inherits a long wait from the first.

The shedding step has to do nothing in two situations. An intact fence, where `hp` equals `MaxHp`, must stay still, otherwise every fence in a level would drip leaves from the start. A fence at zero or below must not shed either: if the sprite still receives an `Update` after `destroy`, which I would have to check, the delay would come out as zero and it would drop a leaf on every call. Both conditions are tested together before the counter is touched.

Leaf creation now happens from three situations, so the body of the existing loop moves into one method that takes an origin and a maximum distance. The direction is still 225 plus `Randomize(90)` degrees, the `BirdyFeather` is still turned to that same direction, and an empty result from `PlaceParticle` is still skipped. The hit and break bursts pass the centre and 32, as the loop does today, and the random calls keep their order of direction first and distance second. A loose leaf instead starts at a random spot across the fence's rectangle with a distance of zero, because a leaf always appearing at the centre would look like an emitter and not like a fence coming apart.

That random spot is the centre plus a random share of the width and height, minus half of each. It relies on `Randomize` returning values from zero up to its argument, which is what the existing comment about starting up to `Randomize(32)` pixels from the centre suggests. Working from `CenterPos` also spares me a separate case for flipped fences, since that position is already what the explosion uses; it is probably right for both orientations, and a flipped fence is worth a look in the game.

The leaves are pooled, and the pool is probably shared with other foliage, so the steady trickle deserves some care. At most one leaf per 45 updates from a damaged fence is light, and if the pool has nothing to give, the `HasValue` check means the fence simply goes without that leaf. Whether a damaged fence far off screen keeps updating is something I still need to check, though at this rate the cost should be small.

A test should pin the sequence on a fresh fence: no leaves before any hit however many updates pass, two leaves on the first hit and one more on the 90th update after it, four on the second hit and one more on the 45th update after that, then twelve leaves and the destroyed sprite on the third. It should also confirm that `HurtEnemy` still returns false and starts no shedding, and that other bullet types leave the fence intact and still. The header comment speaks of leaves only for the last hit, so it needs to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Makes a fence that breaks after three hits from GeddyBullet bullets. It registers as an enemy so
  * bullets reach bulletDamage. Each counted hit shakes the fence and turns on a white full-color
- * shader for a few updates, counted down in Update. The last hit spawns an explosion, scatters 12
- * pooled leaves and destroys the sprite, while other bullet types and melee attacks leave it
- * untouched.
+ * shader for a few updates, counted down in Update. Hits that leave it standing knock off a few
+ * pooled leaves, and from then on it sheds single leaves, faster when only one hit is left. The
+ * last hit spawns an explosion, scatters 12 leaves and destroys the sprite, while other bullet
+ * types and melee attacks leave it untouched.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -61,7 +62,18 @@
         /// <summary>
         /// Hits left; only a GeddyBullet lowers it.
         /// </summary>
-        int hp = 3;
+        int hp = MaxHp;
+
+        const int MaxHp = 3;
+
+        // Leaves thrown off when the fence breaks, and for each hit taken so far before that.
+        const int BreakLeafCount = 12;
+        const int LeavesPerHitTaken = 2;
+
+        // Updates between two loose leaves, for each hit the damaged fence has left.
+        const int ShedDelayPerHp = 45;
+
+        int shedDelay;
 
         int flashDelay;
 
@@ -75,8 +87,33 @@
                 // switches off when the count reaches 0.
                 self.UseEffect = flashDelay > 0;
             }
+            UpdateShedding();
             base.Update(parent);
         }
+
+        /// <summary>
+        /// Drops a loose leaf now and then while the fence is damaged but still standing.
+        /// </summary>
+        void UpdateShedding()
+        {
+            if (hp <= 0 || hp == MaxHp)
+            {
+                return;
+            }
+
+            shedDelay--;
+            if (shedDelay <= 0)
+            {
+                shedDelay = ShedDelayPerHp * hp;
+
+                // Loose leaves start anywhere on the fence, not just at its center.
+                Vector2 spot = self.CenterPos;
+                spot.X += Utility.Randomize((float)self.RealDestRect.Width) - self.RealDestRect.Width / 2f;
+                spot.Y += Utility.Randomize((float)self.RealDestRect.Height) - self.RealDestRect.Height / 2f;
+                PlaceLeaf(spot, 0f);
+            }
+        }
+
         public BulletCollisionType bulletCollision { get; private set; }
 
         public void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null) //override from IShootable
@@ -86,30 +123,21 @@
                 switch (bullet.bulletType)
                 {
                     case BulletType.GeddyBullet:
-                        shakeMove.SetShakeAmount(3, 0, true);
+                        // The first hit shakes by 3, and each further one by 1 more.
+                        shakeMove.SetShakeAmount(3 + MaxHp - hp, 0, true);
                         flashDelay = 7;
                         hp--;
                         if (hp <= 0)
                         {
                             level.effects.CreateSmallExplosion(self.CenterPos, self.Layer, 0, -1);
 
-                            for (int i = 0; i < 12; i++)
-                            {
-                                // Each leaf heads at 225 plus Randomize(90) degrees and starts up
-                                // to Randomize(32) pixels from the center along that direction.
-                                var dir = Utility.ToRadians(225 + Utility.Randomize(90));
-                                Vector2 offset = self.CenterPos + Geometry.ToVector(Utility.Randomize(32f), dir);
-                                Option<ReuseSprite> leaf = leafParticles.PlaceParticle(offset, self.Layer);
-
-                                if (leaf.HasValue)
-                                {
-                                    // The leaf's BirdyFeather animator is turned to the same
-                                    // direction.
-                                    var br = leaf.Value.MustGetAnimator<BirdyFeather>();
-                                    br.SetAngle(dir);
-                                }
-                            }
+                            ScatterLeaves(BreakLeafCount);
                             self.destroy();
+                        }
+                        else
+                        {
+                            ScatterLeaves(LeavesPerHitTaken * (MaxHp - hp));
+                            shedDelay = ShedDelayPerHp * hp;
                         }
                         break;
                 }
@@ -124,5 +152,31 @@
             //Enemies dont automatically shake if they're hit in this way, so use shakeMove.SetShake() if it needs to shake.
             return false;
         }
+
+        void ScatterLeaves(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PlaceLeaf(self.CenterPos, 32f);
+            }
+        }
+
+        /// <summary>
+        /// Places one leaf that heads at 225 plus Randomize(90) degrees and starts up to
+        /// maxDistance pixels from the origin along that direction.
+        /// </summary>
+        void PlaceLeaf(Vector2 origin, float maxDistance)
+        {
+            var dir = Utility.ToRadians(225 + Utility.Randomize(90));
+            Vector2 offset = origin + Geometry.ToVector(Utility.Randomize(maxDistance), dir);
+            Option<ReuseSprite> leaf = leafParticles.PlaceParticle(offset, self.Layer);
+
+            if (leaf.HasValue)
+            {
+                // The leaf's BirdyFeather animator is turned to the same direction.
+                var br = leaf.Value.MustGetAnimator<BirdyFeather>();
+                br.SetAngle(dir);
+            }
+        }
     }
 }
